The conversation list only refreshes when the page loads, so someone waiting for a reply has to leave the page and come back to see it. Starting a new conversation also has no keyboard route of its own in the page code. Please let F5 refresh the list in place and Ctrl+N open the new conversation page while the list is showing. Both should do exactly what loading the page and clicking the new conversation button do today, including skipping a refresh that cannot run. Hovering over the page must not start showing key hints.

This page is the inbox, reached from the Mesajlar tile on the home screen, and it is something people leave open while they wait. Its code asks the view model for fresh data in one place only: Page_Loaded checks YenileCommand.CanExecute(null) and, if that is true, awaits ExecuteAsync(null). Once the page has loaded, nothing here triggers that again. The constructor only calls InitializeComponent, so this code registers no keys either, and YeniKonusma_Click is the only handler that opens YeniKonusmaPage.

The two actions worth a key are the ones already written here, so I want the keys to reach the same statements and not copies of them. I move the refresh check and its await into a method returning Task, which both Page_Loaded and the F5 handler await. I do the same for the navigation to YeniKonusmaPage, shared by the click handler and the Ctrl+N handler. Page_Loaded and YeniKonusma_Click keep their names and signatures, because the page's markup most likely wires them up by name.

A timer that refreshes periodically would also address the stale list, but it adds traffic nobody asked for, needs starting and stopping with the page, and could disturb the list while someone is reading it. An explicit key leaves the moment to the user. I prefer KeyboardAccelerator over a KeyDown handler: KeyDown depends on focus sitting somewhere inside the page and would need the Ctrl state checked by hand, whereas an accelerator carries its modifiers and is found through the live element tree. Registering them in the constructor keeps the wiring beside the handlers, and a small helper avoids writing the same three steps twice.

One side effect needs care. By default WinUI shows an accelerator's keys in a tooltip on the element that owns it, and here the owner is the whole page, so resting the pointer anywhere could pop up a key hint. Setting KeyboardAcceleratorPlacementMode to Hidden on the page prevents that. Each handler also sets Handled to true so the key is not processed further. For the refresh that has to happen before the await, since the event has already returned to the framework by the time an awaited command finishes.

Take F5 pressed on a loaded page with the command idle, so CanExecute(null) gives true. Under the present lines nothing in this class responds and the list stays as it was; under the new ones ExecuteAsync(null) runs once, just as on load. If F5 arrives while CanExecute(null) gives false, the key is consumed and no refresh starts. YenileCommand is probably a toolkit async command that refuses to overlap itself by default, in which case holding F5 down does not stack up requests, but that depends on how the view model declares it.

For Ctrl+N, the modifier is Control and the key is N, so a plain N is left alone. Today the combination does nothing in this class; afterwards it calls Navigate<YeniKonusmaPage>() just as the button does. When the user has moved on, this page should no longer be in the live tree, so its shortcuts ought not to fire over another page. It still has to be checked that neither the markup nor the main window already claims F5 or Ctrl+N, because two owners of one key would make the outcome depend on lookup order.

A UI test should pin down four things: F5 runs the refresh once when the command can execute, F5 runs nothing when it cannot, Ctrl+N lands on YeniKonusmaPage, and loading the page still refreshes without any key. A quick look with the pointer resting on an empty part of the page confirms that no hint appears. The comment at the top of the file says the refresh happens when the page loads, which would no longer be the whole story, so it gets brought up to date as well.

@@ -1,12 +1,17 @@
 /*
- * Shows the conversation list page, refreshing it through its view model when the page loads and
- * handing every navigation (back, new conversation, opening a conversation) to the navigation
- * service. Opening a conversation passes the clicked row's Id to the message page.
+ * Shows the conversation list page, refreshing it through its view model when the page loads or
+ * F5 is pressed, and handing every navigation (back, new conversation, opening a conversation) to
+ * the navigation service. Ctrl+N starts a new conversation, like the button. Opening a
+ * conversation passes the clicked row's Id to the message page.
  */
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.Foundation;
+using Windows.System;
 using MineDor.Desktop.ViewModels;
 using MineDor.Desktop.Services;
 
@@ -27,9 +32,31 @@
         public KonusmaListePage()
         {
             InitializeComponent();
+
+            // The page owns the shortcuts, so a key tooltip would pop up wherever the pointer rests.
+            KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+            KisayolEkle(VirtualKey.F5, VirtualKeyModifiers.None, Yenile_Invoked);
+            KisayolEkle(VirtualKey.N, VirtualKeyModifiers.Control, YeniKonusma_Invoked);
         }
 
-        private async void Page_Loaded(object sender, RoutedEventArgs e)
+        private void KisayolEkle(VirtualKey tus, VirtualKeyModifiers degistirici,
+            TypedEventHandler<KeyboardAccelerator, KeyboardAcceleratorInvokedEventArgs> islem)
+        {
+            var kisayol = new KeyboardAccelerator { Key = tus, Modifiers = degistirici };
+            kisayol.Invoked += islem;
+            KeyboardAccelerators.Add(kisayol);
+        }
+
+        private async void Page_Loaded(object sender, RoutedEventArgs e) => await YenileAsync();
+
+        private async void Yenile_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+        {
+            // Must be set before the await; afterwards the key event is already over.
+            args.Handled = true;
+            await YenileAsync();
+        }
+
+        private async Task YenileAsync()
         {
             // The refresh is skipped whenever the command reports it cannot run.
             if (ViewModel.YenileCommand.CanExecute(null))
@@ -44,7 +71,15 @@
                 navigation.NavigateAndClearStack<HomePage>();
         }
 
-        private void YeniKonusma_Click(object sender, RoutedEventArgs e)
+        private void YeniKonusma_Click(object sender, RoutedEventArgs e) => YeniKonusmaAc();
+
+        private void YeniKonusma_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+        {
+            args.Handled = true;
+            YeniKonusmaAc();
+        }
+
+        private void YeniKonusmaAc()
         {
             var navigation = global::MineDor.Desktop.App.Services.GetRequiredService<INavigationService>();
             navigation.Navigate<YeniKonusmaPage>();
